Frequency entry on the group-call form breaks when Windows uses a comma as the decimal separator. The key filter only lets the user type '.', but the typed value is then parsed and written back using the regional settings. A valid entry such as 145.5 can be misread, rejected as out of range, or saved with a comma that the user cannot type. The Rx and Tx boxes also each carry their own copy of the whole validation routine, so any fix has to be made twice. Both boxes should accept '.' and store '.'-formatted values on any machine, through a single shared path.

The Rx and Tx frequency boxes follow the same pattern. Their KeyPress filters allow digits, backspace, '.' and Enter and nothing else. When the box loses focus, the Validated handler checks for a second '.', parses the text with decimal.Parse, snaps the value down to a 6.25 or 5 kHz step, checks the range, and writes the text into GroupCH as temp.ToString("F6"). The two handlers, textBox_RxFreq_Validated and textBox_TxFreq_Validated, repeat that body line for line. They differ only in which box they read and which GroupCH property they write. The Tx doc comment even says it follows the Rx one step for step.

The real fault is culture. decimal.Parse(text) and ToString("F6") with no format provider both use the current culture. The key filter, though, hard-codes '.' as the only decimal point a user can type. On a machine set to English or Chinese the two agree and all is well. Under German regional settings '.' is the group separator and ',' is the decimal separator. There "145.5" is read as 1455, which is a multiple of 625 in tens of hertz (145500000 / 625 = 232800), so it is not snapped. It becomes 1455 and is formatted as "1455,000000". FreqRange_Check then almost certainly rejects it, shows the out-of-range message and puts the previous text back. A perfectly good frequency is refused.

Other cultures break in other ways. If '.' is neither the decimal nor the group separator, the parse fails and the user gets "请输入正确的频率!" for valid input. Even when a value does get through, the stored text uses ',' as the decimal point. The user cannot type that text back, because the key filter blocks ','. The value stored in GroupCH then depends on the PC's settings rather than on what was entered.

The fix belongs in the parse and format calls: decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture) and temp.ToString("F6", CultureInfo.InvariantCulture). I keep NumberStyles.Number on purpose. It is the style decimal.Parse uses by default, and the invariant culture has the same separators as English and Chinese settings. On the machines where the form works today, every input therefore parses exactly as before, including pasted text with spaces or ',' group marks. The existing try/catch stays, so overflow and garbage still end in the same message and a cleared box.

Fixing this twice would just deepen the duplication, so the two handlers should share one routine. I turn the body of the Rx handler into a private helper, ApplyFreqText. It takes the TextBox and the previously stored text, and returns the normalised text through an out parameter. It returns true only when a value passed the range check and should be stored. Both textBox_RxFreq_Validated and textBox_TxFreq_Validated shrink to a call that writes the returned text into RxFreq or TxFreq. The handler names stay, because the designer file probably wires them to the Validated events and the callers construct the form exactly as before.

I considered passing a setter delegate into the helper so it could write GroupCH itself. A bool result with an out string is plainer and matches how the file already reads. It also keeps the decision about which property changes in the handler, next to the control it belongs to. A shared handler that branches on sender would also work. But it would force me to rename or rewire the designer-bound methods, and I want to leave those alone.

The helper must keep every early exit the old code had. Empty text leaves toCheck false, so nothing is parsed and the stored value stays. A second '.' shows the message, clears the box and stores nothing. A parse failure does the same. Each of these now returns false instead of a bare return. On an out-of-range value FreqRange_Check has already shown its message, and the helper sets the box back to the previous text and returns false. The previous text is what the handler passes in, GroupCH.RxFreq or GroupCH.TxFreq, which is the value the old code restored. On success the box gets the formatted text and the same string comes back, so the stored value still equals the box text, as it did when the old code copied textBox_RxFreq.Text into RxFreq.

The snapping block does not change at all. It works on the decimal value, which is culture-free once parsed. Its comments, including the worked example of 145.0061 snapping to 145.005000, stay true. The short casts, the tie going to 500 and the truncation through the int cast behave as before.

FreqRange_Check has the same flaw on a smaller scale. Its message builds the range by concatenating FormChannelInfo.theMinFreq and theMaxFreq into a string, and that formats them in the current culture. A German user would see the limits with commas while being allowed to type only '.'. These limits are compared against a double, so they are numeric types with ToString(IFormatProvider). I format them with the invariant culture so the message matches what the user is expected to type. On English and Chinese settings the message text is unchanged.

Several comments must follow the change. The file header describes the handlers parsing and storing on their own, and should now mention the shared routine and the fixed '.'. The Rx KeyPress comment says a second '.' is caught in textBox_RxFreq_Validated, and that check now lives in ApplyFreqText. The comments on the early exits talk about "the method returns without touching GroupCH.RxFreq", which is no longer literally true of a helper that serves both boxes. The Tx doc comment should say it delegates rather than repeats.

Here is one example on an English-settings machine. The user types 145.0061 into the Tx box. The old and new code both parse it as 145.0061, snap it to 14500500, and store "145.005000" in TxFreq, assuming it is in range. Nothing a test on such a machine sees should change.

Here is the German case again. With the new lines, "145.5" is parsed by the invariant culture as 145.5. Multiplied by 100000 that is 14550000, which is 625 × 23280, so it is not snapped. It is stored and shown as "145.500000" instead of being rejected as 1455. An entry such as "12.5.3" still trips the duplicate-dot check first, with the same message and a cleared box.

A test should pin the culture on purpose. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, put "145.5" in textBox_RxFreq, raise validation, and expect RxFreq to be "145.500000". It should do the same for the Tx box, to prove both go through the shared path. A second test under an English culture should check that the snapping example gives "145.005000" and that empty text leaves the stored value alone. Message boxes on the error paths make those paths awkward to cover in a unit test. I would keep the tests on accepted values unless the suite already has a way to suppress dialogs.

@@ -2,12 +2,14 @@
  * Edits one group-call channel's settings, held in the DataGroupInfo taken from the application
  * data. The constructor copies frequency and tone text into the controls, then binds the other
  * combo boxes' SelectedIndex to GroupInfoDat and its GroupCH, so each selection change is written
- * straight back. The frequency boxes filter keystrokes, and on Validated they parse, snap and
- * range-check the text before storing it in GroupCH. The tone combo boxes store their item text
- * rather than an index.
+ * straight back. The frequency boxes filter keystrokes, and on Validated both go through one shared
+ * routine that parses, snaps and range-checks the text before it is stored in GroupCH. Frequencies
+ * are always read and written with '.' as the decimal point, whatever the regional settings. The
+ * tone combo boxes store their item text rather than an index.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using CPS_NoneDisplay.Data;
@@ -181,7 +183,7 @@
 
         /// <summary>
         /// Allows digits, backspace, '.' and Enter (13). A second '.' still gets through here and
-        /// is caught in textBox_RxFreq_Validated.
+        /// is caught in ApplyFreqText when the box is validated.
         /// </summary>
         private void textBox_RxFreq_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -195,13 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shared frequency checks on the Rx box and stores the result in RxFreq only when
+        /// the value was accepted.
+        /// </summary>
         private void textBox_RxFreq_Validated(object sender, EventArgs e)
         {
-            string text = textBox_RxFreq.Text;
+            string freqText;
+            if (ApplyFreqText(textBox_RxFreq, GroupInfoDat.GroupCH.RxFreq, out freqText))
+            {
+                GroupInfoDat.GroupCH.RxFreq = freqText;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Rx and Tx boxes: checks for a duplicate '.', parses, snaps down to a
+        /// 6.25 or 5 kHz step and range-checks the text in box. Returns true with the normalised
+        /// text in stored when the caller should store it; on false nothing is to be stored and
+        /// the box has been cleared or set back to previous.
+        /// </summary>
+        private bool ApplyFreqText(TextBox box, string previous, out string stored)
+        {
+            string text = box.Text;
+            stored = null;
             decimal freq;
             bool seenPoint = false, toCheck = false;
-            // Empty text leaves toCheck false, so nothing is parsed and the stored RxFreq keeps
-            // its old value.
+            // Empty text leaves toCheck false, so nothing is parsed, false is returned and the
+            // stored frequency keeps its old value.
             if (text != "" && text != null)
             {
                 foreach (char ch in text)
@@ -214,11 +236,11 @@
                         }
                         else
                         {
-                            // On a second '.', the box is cleared and the method returns without
-                            // touching GroupCH.RxFreq.
+                            // On a second '.', the box is cleared and false is returned without
+                            // touching the stored frequency.
                             MessageBox.Show("请输入正确的频率!");
-                            textBox_RxFreq.Text = "";
-                            return;                              
+                            box.Text = "";
+                            return false;
                         }
                     }
                 }
@@ -227,14 +249,15 @@
 
             if (toCheck == true)
             {
-                // If parsing fails, the box is cleared and the method returns without storing
-                // anything, just as for a second '.'.
-                try { freq = decimal.Parse(text); }
+                // If parsing fails, the box is cleared and false is returned without storing
+                // anything, just as for a second '.'. The text is parsed with the invariant
+                // culture, because the key filter only lets '.' through as the decimal point.
+                try { freq = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture); }
                 catch
                 {
                     MessageBox.Show("请输入正确的频率!");
-                    textBox_RxFreq.Text = ""; 
-                    return;                                   
+                    box.Text = "";
+                    return false;
                 }
                 // The value is read as MHz, as the range message says, so multiplying by 100000
                 // gives units of 10 Hz. That makes 625 a 6.25 kHz step and 500 a 5 kHz step.
@@ -258,20 +281,20 @@
                     temp = steps * step;
                 }
                 temp = temp / 100000;
-                // Always stored with six decimal places.
-                text = temp.ToString("F6");
-                // An out-of-range value restores the previous RxFreq text, after FreqRange_Check
+                // Always stored with six decimal places and '.' as the decimal point, whatever
+                // the regional settings.
+                text = temp.ToString("F6", CultureInfo.InvariantCulture);
+                // An out-of-range value restores the previous text, after FreqRange_Check
                 // has already shown its message.
                 if (FreqRange_Check((double)temp))
                 {
-                    textBox_RxFreq.Text = text;
-                    GroupInfoDat.GroupCH.RxFreq= textBox_RxFreq.Text;
-                }
-                else
-                {
-                    textBox_RxFreq.Text = GroupInfoDat.GroupCH.RxFreq;
-                }
-            }
+                    box.Text = text;
+                    stored = text;
+                    return true;
+                }
+                box.Text = previous;
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,7 +309,7 @@
             }
             else
             {
-                MessageBox.Show("    超出频率范围!\n   " + FormChannelInfo.theMinFreq + " - " + FormChannelInfo.theMaxFreq + "MHz");
+                MessageBox.Show("    超出频率范围!\n   " + FormChannelInfo.theMinFreq.ToString(CultureInfo.InvariantCulture) + " - " + FormChannelInfo.theMaxFreq.ToString(CultureInfo.InvariantCulture) + "MHz");
                 return false;
             }
         }
@@ -307,68 +330,15 @@
         }
 
         /// <summary>
-        /// Follows textBox_RxFreq_Validated step for step (duplicate-dot check, parse, snap down to
-        /// 6.25 or 5 kHz, range check), but reads and stores TxFreq.
+        /// Tx counterpart of textBox_RxFreq_Validated: runs the same ApplyFreqText steps
+        /// (duplicate-dot check, parse, snap down to 6.25 or 5 kHz, range check) and stores TxFreq.
         /// </summary>
         private void textBox_TxFreq_Validated(object sender, EventArgs e)
         {
-            string text = textBox_TxFreq.Text;
-            decimal freq;
-            bool seenPoint = false, toCheck = false;
-            if (text != "" && text != null)
-            {
-                foreach (char ch in text)
-                {
-                    if (ch == '.')
-                    {
-                        if (!seenPoint)
-                        {
-                            seenPoint = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("请输入正确的频率!");
-                            textBox_TxFreq.Text = "";
-                            return;
-                        }
-                    }
-                }
-                toCheck = true;
-            }
-
-            if (toCheck == true)
-            {
-                try { freq = decimal.Parse(text); }
-                catch
-                {
-                    MessageBox.Show("请输入正确的频率!");
-                    textBox_TxFreq.Text = "";
-                    return;
-                }
-                decimal temp = freq * 100000;
-                if ((temp % 625 != 0) && (temp % 500 != 0))
-                {
-                    short remainder625 = (short)(temp % 625);
-                    short remainder500 = (short)(temp % 500);
-                    short step = 0;
-                    if (remainder625 < remainder500)
-                        step = 625;
-                    else
-                        step = 500;
-                    int steps = (int)(temp / step);
-                    temp = steps * step;
-                }
-                temp = temp / 100000;
-                text = temp.ToString("F6");
-                if (FreqRange_Check((double)temp))
-                {
-                    textBox_TxFreq.Text = text;
-                    GroupInfoDat.GroupCH.TxFreq = textBox_TxFreq.Text;
-                }
-                else
-                {
-                    textBox_TxFreq.Text = GroupInfoDat.GroupCH.TxFreq;
-                }
+            string freqText;
+            if (ApplyFreqText(textBox_TxFreq, GroupInfoDat.GroupCH.TxFreq, out freqText))
+            {
+                GroupInfoDat.GroupCH.TxFreq = freqText;
             }
         }
 
